A call keeps its day in Date and its time of day in Time, so anything that wants to sort by, or display, the moment a call takes place has to combine the two itself and watch both for changes. Offer that moment as one read-only bindable value named Start, which notifies bindings whenever it changes. Date and Time keep behaving as they do now.

Date is a DateTime and Time is a TimeSpan, and each setter announces only its own name when its value differs. Nothing here gives the two together. A view that sorts calls chronologically on one column therefore gets only the day right, and a label showing the full moment needs a converter fed from both properties. Since this class already owns both halves and the notifications for them, it is the natural place for the combined value.

I add a computed Start that returns _date.Date + _time. The simpler _date + _time is tempting but wrong, because nothing stops Date from carrying its own time of day. If Date is 14 May 2012 09:12 and Time is 14:30, the plain sum gives 23:42, while dropping the time part first gives 14 May 2012 14:30. I read Time as a time of day rather than a duration; that is probably right given that it sits beside Date, but it is worth confirming. I also considered a third backing field, but it could drift from the other two, whereas a computed getter cannot.

A computed property has no setter of its own to raise the event, so the Date and Time setters must do it. For Time this is simple: any change in the span shifts the sum, so Start is raised right after Time. Date needs more care. Moving it from 14 May 09:12 to 14 May 16:00 is a change of Date, and today raises "Date", but Start stays at 14:30. To keep to the habit of raising only on a real difference, I compare the day parts before the field is overwritten and raise "Start" only if they differ. Moving Date to 15 May raises "Date" and then "Start". Both fields are already stored when either event fires, so a listener reads the new value.

I leave Start without a setter. Splitting one assignment across two fields would raise questions about event order and half-updated values, and a writable property might also be picked up by a serializer that so far only handles the independent ones. One limit remains: a negative Time on an unset Date, or a Time of a day or more on the last representable day, makes the addition throw ArgumentOutOfRangeException when Start is read. Clamping would show a moment nobody entered, so I note this in the documentation instead. Assigning Date or Time does not itself evaluate the sum.

Tests should pin down the 14:30 result when Date carries 09:12, that a new Time raises "Time" and then "Start", that a new day raises "Date" and then "Start", that a different hour on the same day raises "Date" alone, and that assigning an equal value raises nothing. A fresh Call should give DateTime.MinValue for Start, since both fields are at their defaults.

@@ -50,11 +50,19 @@
                 // different Kind therefore count as equal, and the event is not raised.
                 if (value != _date)
                 {
+                    // Start uses only the day, so a new time of day within Date leaves it as it is.
+                    bool dayChanged = value.Date != _date.Date;
+
                     _date = value;
                     // Property names are passed as string literals. Renaming a property without
                     // changing its string leaves bindings listening for the old name, so they stop
                     // updating.
                     RaisePropertyChanged("Date");
+
+                    if (dayChanged)
+                    {
+                        RaisePropertyChanged("Start");
+                    }
                 }
             }
         }
@@ -73,7 +81,25 @@
                 {
                     _time = value;
                     RaisePropertyChanged("Time");
-                }
+                    RaisePropertyChanged("Start");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The day of Date combined with Time, as one value to sort by or display. Any time of day
+        /// that Date itself carries is ignored. The value is computed on each read, and the setters
+        /// of Date and Time raise the event for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sum lies outside the range of DateTime, for example when Time is negative and Date
+        /// has not been set.
+        /// </exception>
+        public DateTime Start
+        {
+            get
+            {
+                return _date.Date + _time;
             }
         }
 
